After a successful claim, the opening-gift preview always closes, even when the player has other gifts that are already unlocked. Someone who has missed several days must find and tap the next slot after every single claim.

Add a setting on the gift panel, off by default, that keeps the preview open after a claim and moves it to the earliest gift that can be claimed now. When nothing else is ready, or the player has already dismissed the preview, the panel should behave as it does today. The reused preview must show each gift's own rewards correctly.

OnGetGiftSuccess does two things today: it calls RefreshGifts and then OnClickCloseRewardGO. Nothing between them asks whether another gift is ready, so a player with three unlocked gifts goes through slot, preview, claim and close three times. The network manager calls this method whenever Instance is not null, so it is the natural point at which to decide between closing and moving on.

The first obstacle is that the preview can only be filled from a click. OnClickOneReward reads its GiftTemplate out of the UIButtonMessage on the clicked object, and after a claim there is no such object. I could look up the slot and fake a click, but a ready gift need not own a slot, and that would tie the claim flow to the layout. Splitting the method is cleaner: the click handler keeps its name, because slots bind it by string, and passes the template to ShowRewardPreview, which holds the existing body.

The choice of gift goes into ShowNextReadyGift. It walks allGifts and shows the first one that is not bought, has loot, has a consumption template, and whose open day is at or below the current server day. The loot check matters because the preview body works from the loot, and choosing a gift without any would leave the claimed gift on screen. Returning a bool lets OnGetGiftSuccess fall through to the normal close when nothing qualifies. The walk relies on the list being in day order after RefreshGifts, which is why it runs after the refresh.

Take gifts unlocking on days 1, 2, 3 and 5, with server day 3 and nothing claimed. The player claims day 1. Under the present lines the preview closes, and it closes again after day 2 and after day 3. With the setting on, claiming day 1 brings up day 2, claiming that brings up day 3, and claiming day 3 finds only day 5. Since 5 <= 3 is false, the method returns false and the preview closes.

Refilling an open dialog exposes a gap in the positioning loop. It hides every slot from rewardCount upward but never shows one again. If the first gift has two rewards, slots 2 and 3 go inactive; if the next has four, the present lines give those slots a position and leave them invisible. Setting each slot active from i < rewardCount covers both directions: the two-reward case still hides them, and the four-reward case brings them back. A freshly created dialog whose slots start active looks the same as before.

The other leftover is the click on a slot. Parameter rewards set no handler of their own, so a slot that held an item for the previous gift would still open that item's details while displaying a parameter. I clear functionName there if the slot already has a UIButtonMessage. NGUI's component normally ignores an empty function name, but it is worth confirming that this project's copy does too. Slots without the component stay untouched.

I make this an opt-in public bool, openNextReady, defaulting to false. Existing prefabs and code that adds the component directly therefore keep the close after each claim. I also require nowRewardGO to be non-null, so a late server reply does not pop a dialog up in front of a player who has already dismissed it. That depends on closing the modal probably destroying the object, which still has to be checked. The claimed gift must also be recorded as bought before OnGetGiftSuccess runs; otherwise the search would pick the same gift again.

Tests should pin the default first: with the setting off, a success closes the preview even when another gift is ready. With it on, the button data should hold the next ready gift's id, and the last claim should close the dialog. A pair of gifts with two and then four rewards should end with four active slots, and a slot that goes from item to parameter should no longer carry OnClickCheckItem. A success that arrives with no preview open should create none.

@@ -3,7 +3,8 @@
  * in their consumption template, and chooses which gifts fill the fixed slots. Each slot's click
  * then opens a reusable preview dialog. The preview lists the loot's items and parameter rewards
  * and centers them. Its button either sends a claim request or closes the dialog.
- * OnGetGiftSuccess, called from outside, redraws the slots and closes the preview.
+ * OnGetGiftSuccess, called from outside, redraws the slots and closes the preview, or moves it on
+ * to the next claimable gift when openNextReady is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// and rebind it.
 	/// </summary>
 	private GameObject nowRewardGO = null;
+	
+	/// <summary>
+	/// When set, a successful claim moves the open preview on to the earliest gift that can be
+	/// claimed now, and closes it only when there is none.
+	/// </summary>
+	public bool openNextReady = false;
 	
 	public static SignInGiftController Instance
 	{
@@ -186,7 +193,14 @@
 	
 	private void OnClickOneReward(GameObject go)
 	{
-		GiftTemplate gt = (GiftTemplate)go.GetComponent<UIButtonMessage>().data;
+		ShowRewardPreview((GiftTemplate)go.GetComponent<UIButtonMessage>().data);
+	}
+	
+	/// <summary>
+	/// Fills the preview dialog with the given gift, creating the dialog if there is none.
+	/// </summary>
+	private void ShowRewardPreview(GiftTemplate gt)
+	{
 		
 		LootBase lb = ConfigInstance.Instance().GetLoot(gt.lootID);
 		if (lb == null)
@@ -336,6 +350,13 @@
 			
 			rt.FindChild("Child").gameObject.SetActive(false);
 			
+			// In a reused dialog this slot may have held an item, so drop that item's click.
+			ubm = rt.GetComponent<UIButtonMessage>();
+			if (ubm != null)
+			{
+				ubm.functionName = "";
+			}
+			
 											
 			rewardCount++;
 		}
@@ -345,26 +366,53 @@
 		float beginX = - (rewardCount - 1) * xDis / 2;
 		for (int i = 0; i < rts.Length; i++)
 		{
+			// Slots hidden for an earlier gift are shown again when this one needs them.
+			rts[i].gameObject.SetActive(i < rewardCount);
 			if (i < rewardCount)
 			{
 				Vector3 v3 = rts[i].localPosition;
 				rts[i].localPosition = new Vector3(beginX + i * xDis, v3.y, v3.z);
 			}
-			else
-			{
-				rts[i].gameObject.SetActive(false);
-			}
 		}
 	}
 	
 	/// <summary>
 	/// Called after a claim succeeds. It redraws first, so the slots show the claimed state, and
-	/// then closes the preview.
+	/// then closes the preview, unless openNextReady is set and another gift can be shown in it.
 	/// </summary>
 	public void OnGetGiftSuccess()
 	{
 		RefreshGifts();
+		// A preview the player has already dismissed is not opened again.
+		if (openNextReady && nowRewardGO != null && ShowNextReadyGift())
+		{
+			return;
+		}
 		OnClickCloseRewardGO();
+	}
+	
+	/// <summary>
+	/// Previews the first gift in day order that can be claimed now and has loot to show. Returns
+	/// false when there is none. Relies on RefreshGifts having sorted the list.
+	/// </summary>
+	private bool ShowNextReadyGift()
+	{
+		uint nowServerDays = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_OpenServiceGiftDay);
+		foreach (GiftTemplate gt in allGifts)
+		{
+			if (HeroData.Instance.HasBoughtGiftID(gt.giftID) || ConfigInstance.Instance().GetLoot(gt.lootID) == null)
+			{
+				continue;
+			}
+			
+			ConsumptionTemplate ct = ConfigInstance.Instance().GetConsumption(gt.consumptionID);
+			if (ct != null && ct.GetConsumptionParamByType(EConsumptionParams.ECP_OpenServerGiftDay) <= nowServerDays)
+			{
+				ShowRewardPreview(gt);
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
